The custom-code points for axis 3 can only be used with the four 3D group bar types. Grouped, group-stacked, group-coloured and interleaved charts have a group axis page, yet users have no way to add their own code before or inside that axis statement. Please make the existing axis 3 points, BeforeAxis3 and InAxis3, available for those bar types too whenever a group variable is assigned, with the inner text landing inside the group axis statement. Output for the 3D types must stay as it is. Text already stored in these points will then also appear for the grouped types.

The two axis 3 pieces, BeforeAxis3 and InAxis3, are registered with the same condition expression. It asks for at least one variable in RoleGROUP and for PropBarType to be one of 3DGROUP_VERTICAL, 3DGROUP_COLOR_VERTICAL, 3DGROUP_STACK_VERTICAL or 3DGROUP_VERTICAL_GROUP. Any other bar type makes the second half false, so the pieces are not on offer for it.

In DefineViews, however, there is a second family of bar types with a third axis. The group axis page is shown for the eight grouped types and INTERLEAVED, and the generator has a separate property for it, PropCodeAxis3G, whose pieces are appended after those of PropCodeAxis3. So a user of a grouped chart gets a page for that axis but no custom-code point for it. That is the gap I want to close.

Widening the condition is not enough on its own. InAxis3 is appended once, just before piece 6 of PropCodeAxis3, and the whole PropCodeAxis3G sequence comes after that. For a grouped type the text would come out before the group axis statement has even begun. From the way the pieces are laid out, piece 6 is probably what closes each axis statement, so the right slot for a grouped type is directly before piece 6 of PropCodeAxis3G.

I could register a new pair of pieces just for the group axis. I prefer not to. The pieces live in the task's state under their string keys, and new keys would probably reach the saved state, where projects stored earlier would lack them. A bar type has either a depth axis or a group axis in these lists, never both, so one pair of points named for axis 3 can serve both. The names already fit, and no key has to change.

BeforeAxis3 needs no move. It is appended ahead of piece 0 of PropCodeAxis3, which is also ahead of everything from PropCodeAxis3G. For a grouped type the PropCodeAxis3 pieces are probably empty, since the depth axis does not apply there, so the text ends up in front of the group axis statement. That is worth confirming in the generated program, because those properties decide for themselves what they return.

Take GROUPED_VERTICAL with one variable in RoleGROUP and the text MINOR=NONE in InAxis3. Under the present lines the expression is false, because GROUPED_VERTICAL is not among the four names, and the text is not available to the program. Under the new lines the expression is true, the first append is skipped, and MINOR=NONE is written after piece 7 of PropCodeAxis3G and before its piece 6.

Take 3DGROUP_STACK_VERTICAL with the same role and text. The expression is true today and stays true. The text is written after PropGroupSpecifyValueAxisGroup and before piece 6 of PropCodeAxis3, both now and afterwards, because this type is not in the group axis list and so takes the first branch. The second branch is then skipped, so the text cannot appear twice.

The role test stays in front of the type test. A GROUPED_VERTICAL chart with nothing in RoleGROUP still gets a false condition, which makes sense, since there is no group variable for the axis to describe. A type outside both lists, such as SIMPLE_VERTICAL, also stays false and keeps the first append position, where the condition governs the result just as it does today.

The names now matter in several places: the condition on each piece, the visibility of the depth and group pages, and the choice of slot for InAxis3. Writing nine more names into two long expressions and again into two tests would invite them to drift apart. I therefore keep one list for the depth axis types and one for the group axis types, and let all of these read from them. A page and its insertion point then agree by construction.

The type test goes through a small helper that compares the property's Value with Options for each name in a list. That is the same comparison the two tests in DefineViews make now, over the same names, so the pages are shown and hidden as before: four types for the depth axis, nine for the group axis. In particular, 3DGROUP_VERTICAL_GROUP still hides the group axis page, as the comment above that test says.

The expression text is built from the two lists in the syntax the present one uses: the roleCount term, an ampersand, and a bracketed chain of pOpList terms joined by a vertical bar. The first four terms come out as they are written today, and nine follow them. The present chain already joins four terms, so I expect the parser to take thirteen, but a test that evaluates one of the later names should confirm it.

One consequence deserves to be stated. A user may have entered text for a 3D group chart and then switched to a grouped type. Today the condition turns that text off; afterwards it is written into the group axis statement. I think that is the sensible reading, as it is still axis 3 code, but it does change the program generated for such a project. With empty pieces, the generated program should not change for any bar type.

The callers I know of construct BarGraphModel without arguments, run it against data, and compare the generated code with a second run fed from XmlState. None of that depends on the condition text. The constructor and the piece keys are untouched, so those uses keep working. The new members are private statics and need nothing from the instance, so the moment at which DefineCustomCode is called does not matter to them.

A test should pin down three things. For a grouped type with a group variable, a marker in InAxis3 appears exactly once, inside the group axis statement, and a marker in BeforeAxis3 appears ahead of it; one vertical type, one horizontal type and INTERLEAVED would cover the list well. For a 3D group type, the marker stays in the depth axis statement, also exactly once. With no variable in RoleGROUP, neither marker appears for a grouped type.

@@ -29,6 +29,67 @@
 				base.DefineTitles ();
 			}
 			/// <summary>
+			/// Bar types whose axis 3 is the depth axis of a 3D group chart. They show the depth
+			/// axis page, and InAxis3 belongs to PropCodeAxis3.
+			/// </summary>
+			private static readonly string[] DepthAxisBarTypes = new string[]
+			{
+				"3DGROUP_VERTICAL",
+				"3DGROUP_COLOR_VERTICAL",
+				"3DGROUP_STACK_VERTICAL",
+				"3DGROUP_VERTICAL_GROUP"
+			};
+
+			/// <summary>
+			/// Bar types whose axis 3 is the group axis. They show the group axis page, and
+			/// InAxis3 belongs to PropCodeAxis3G.
+			/// </summary>
+			private static readonly string[] GroupAxisBarTypes = new string[]
+			{
+				"GROUPED_VERTICAL",
+				"GROUPSTACKED_VERTICAL",
+				"GROUPEDCOLORED_VERTICAL",
+				"GROUPEDGROUPED_VERTICAL",
+				"INTERLEAVED",
+				"GROUPED_HORIZONTAL",
+				"GROUPSTACKED_HORIZONTAL",
+				"GROUPEDCOLORED_HORIZONTAL",
+				"GROUPEDGROUPED_HORIZONTAL"
+			};
+
+			/// <summary>
+			/// Tells whether the selected bar type is one of the named options.
+			/// </summary>
+			private static bool IsBarTypeIn(PropertyOptionList BarType, string[] OptionNames)
+			{
+				foreach (string OptionName in OptionNames)
+				{
+					if (BarType.Value == BarType.Options[OptionName])
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Builds the condition shared by the axis 3 custom code pieces: a group variable is
+			/// assigned and the bar type has either a depth axis or a group axis.
+			/// </summary>
+			private static string GetAxis3Condition()
+			{
+				System.Text.StringBuilder Types = new System.Text.StringBuilder(512);
+				foreach (string[] OptionNames in new string[][] {DepthAxisBarTypes, GroupAxisBarTypes})
+				{
+					foreach (string OptionName in OptionNames)
+					{
+						if (Types.Length > 0)
+							Types.Append(" | ");
+						Types.Append("(pOpList:PropBarType." + OptionName + ")");
+					}
+				}
+				return "(roleCount:RoleGROUP>0) & (" + Types.ToString() + ")";
+			}
+
+			/// <summary>
 			/// Fill CustomCode collection with the potential code options.
 			/// </summary>
 			public override void DefineCustomCode()
@@ -69,14 +130,13 @@
 				State.CustomCode.Add(InAxis2);
 
 				CustomCodePiece BeforeAxis3 = new CustomCodePiece("BeforeAxis3",this);
-				// This condition combines a RoleGROUP count test with the four 3D-group bar types.
-				// DefineViews uses the same four types to show the depth axis.
-				BeforeAxis3.Condition.SetExpression(@"(roleCount:RoleGROUP>0) & ((pOpList:PropBarType.3DGROUP_VERTICAL) | (pOpList:PropBarType.3DGROUP_COLOR_VERTICAL) | (pOpList:PropBarType.3DGROUP_STACK_VERTICAL) | (pOpList:PropBarType.3DGROUP_VERTICAL_GROUP))",this);
+				// Both axis 3 pieces share one condition: a RoleGROUP count test combined with the
+				// bar types for which DefineViews shows the depth axis or the group axis.
+				BeforeAxis3.Condition.SetExpression(GetAxis3Condition(),this);
 				State.CustomCode.Add(BeforeAxis3);
 
 				CustomCodePiece InAxis3 = new CustomCodePiece("InAxis3",this);
-				// The expression is identical to the one on BeforeAxis3, so keep the two in step.
-				InAxis3.Condition.SetExpression(@"(roleCount:RoleGROUP>0) & ((pOpList:PropBarType.3DGROUP_VERTICAL) | (pOpList:PropBarType.3DGROUP_COLOR_VERTICAL) | (pOpList:PropBarType.3DGROUP_STACK_VERTICAL) | (pOpList:PropBarType.3DGROUP_VERTICAL_GROUP))",this);
+				InAxis3.Condition.SetExpression(GetAxis3Condition(),this);
 				State.CustomCode.Add(InAxis3);
 
 				CustomCodePiece BeforeLegend = new CustomCodePiece("BeforeLegend",this);
@@ -223,10 +283,7 @@
 					// Example: 3DGROUP_STACK_VERTICAL takes the else branch above, so vertical
 					// ticks are shown and horizontal ticks hidden. This test then shows the depth
 					// axis and hides the reference lines.
-					if (PropType.Value == PropType.Options["3DGROUP_VERTICAL"] || 
-						PropType.Value == PropType.Options["3DGROUP_COLOR_VERTICAL"] || 
-						PropType.Value == PropType.Options["3DGROUP_STACK_VERTICAL"] || 
-						PropType.Value == PropType.Options["3DGROUP_VERTICAL_GROUP"])
+					if (IsBarTypeIn(PropType,DepthAxisBarTypes))
 					{
 						DepthAxis.Hidden = false;
 						RefLines.Hidden = true;
@@ -255,15 +312,7 @@
 
 				// The group-axis page is shown for the eight grouped types and INTERLEAVED. For
 				// example, 3DGROUP_VERTICAL_GROUP is not in this list, so it hides the group axis.
-				if (PropType.Value == PropType.Options["GROUPED_VERTICAL"] || 
-					PropType.Value == PropType.Options["GROUPSTACKED_VERTICAL"] || 
-					PropType.Value == PropType.Options["GROUPEDCOLORED_VERTICAL"] || 
-					PropType.Value == PropType.Options["GROUPEDGROUPED_VERTICAL"] || 
-					PropType.Value == PropType.Options["INTERLEAVED"] || 
-					PropType.Value == PropType.Options["GROUPED_HORIZONTAL"] || 
-					PropType.Value == PropType.Options["GROUPSTACKED_HORIZONTAL"] || 
-					PropType.Value == PropType.Options["GROUPEDCOLORED_HORIZONTAL"] ||
-					PropType.Value == PropType.Options["GROUPEDGROUPED_HORIZONTAL"])
+				if (IsBarTypeIn(PropType,GroupAxisBarTypes))
 				{
 					GroupAxis.Hidden = false;
 				}
@@ -485,8 +534,9 @@
 				}
 				sb.Append(Properties["PropCodeAxis2H"].GARRETRACode(10));
 				
-				// BeforeAxis3 and InAxis3 are appended without a type check here. Their
-				// availability is governed by the conditions set in DefineCustomCode.
+				// BeforeAxis3 comes ahead of both the depth axis and the group axis text, so it
+				// needs no type check here. Whether BeforeAxis3 and InAxis3 are available at all
+				// is governed by the condition set in DefineCustomCode.
 				sb.Append(State.CustomCode["BeforeAxis3"].Code);
 
 				sb.Append(Properties["PropCodeAxis3"].GARRETRACode(0));
@@ -499,7 +549,13 @@
 				sb.Append(Properties["PropGroupSpecifyAxisGroup"].GARRETRACode());
 				sb.Append(Properties["PropGroupSpecifyValueAxisGroup"].GARRETRACode());
 				
-				sb.Append(State.CustomCode["InAxis3"].Code);
+				// InAxis3 goes into the depth axis here, or into the group axis further down. The
+				// two tests are complements, so it is appended exactly once.
+				bool HasGroupAxis = IsBarTypeIn(TypeProp,GroupAxisBarTypes);
+				if (!HasGroupAxis)
+				{
+					sb.Append(State.CustomCode["InAxis3"].Code);
+				}
 				sb.Append(Properties["PropCodeAxis3"].GARRETRACode(6));
 				
 				// PropCodeAxis3G follows the same short piece order as the H-variant axes, with
@@ -511,6 +567,10 @@
 				sb.Append(Properties["PropCodeAxis3G"].GARRETRACode(1));
 				sb.Append(Properties["PropCodeAxis3G"].GARRETRACode(7));
 				
+				if (HasGroupAxis)
+				{
+					sb.Append(State.CustomCode["InAxis3"].Code);
+				}
 				sb.Append(Properties["PropCodeAxis3G"].GARRETRACode(6));
 
 				// Title and footnote statements are written before the procedure so that they are
